Resolving a token for a CLIENT user costs two separate database connections today. The first lookup's connection is closed, and then a brand new connection is built and opened just to fetch the linked client record. Neither data reader is ever disposed on its own, so each one only goes away when its connection does.

A call should open one connection, run both lookups on it, and release each reader as soon as it has been read. What callers receive must not change: the returned user, its client, the null cases, the console output and which exceptions escape.

Today `checkAuthorization` strips the prefix, reads the connection string and opens a `using` block around a first `NpgsqlConnection`. Inside it runs the token/user/role join and collects matches into `listUsers`. Then it closes that connection and leaves the block. Only after that does it check `listUsers.Count == 1`. For a user whose `role` is `RoleUser.CLIENT`, it builds a second `NpgsqlConnection` from the same string, opens it, runs the client join and closes it again. The header comment says this plainly: each query opens a separate connection.

So for every CLIENT request the method pays for two Open/Close cycles where one would do. Npgsql probably pools these, but each Open and Close still takes a connection from the pool and hands it back. This routine sits in front of nearly every controller action: chantier, client, config, contract, file, prestation and support all call it on the incoming Authorization value. The cost adds up on the busiest path in the program.

The second weakness is the readers. Both `NpgsqlDataReader` instances are assigned from `ExecuteReader` and never wrapped in anything. They get cleaned up only because `command.Dispose()` and `connection.Close()` follow. That happens to work while every query has its own connection. It stops working the moment two commands share one. An Npgsql connection carries only one open reader at a time, so a second command run while the first reader is still open would fail. Sharing the connection and disposing the readers are therefore one change, not two.

The main alternative the code suggests is to move the `if (listUsers.Count == 1)` block, with its CLIENT branch, inside the first `using`. That forces a whole level of extra indentation on the user assignment, the token assignment and the return. The other alternative is to split both queries into helper methods that take an open connection. That moves almost every line of the method and makes the body hard to compare with what it replaces.

I prefer something smaller. The client lookup moves up into the first connection block, right after the user query's command block and before `connection.Close()`. Its guard becomes `listUsers.Count == 1 && listUsers[0].role == RoleUser.CLIENT`, the same condition that now guards the second connection. The final `if (listUsers.Count == 1)` then only takes the single user, stores the stripped token and returns it. The old second `using` block disappears from that branch entirely.

Moving the lookup changes nothing in what callers get. Before, the client was attached to `listUsers[0]` (as `user`) after `user.token` was set. Now it is attached to the same object a little earlier, and the token is set afterwards. The client query reads only the id, which was set from `id_user` during the first read. The order of the two assignments cannot be observed, and the returned `User` carries the same `id`, `expire`, `token` and `client` as before.

Scoping needs care because both queries now live in the same connection block. That block already declares `var sql` for the token query, so the client statement gets its own name, `clientSql`. Redeclaring `sql` in a nested block would not compile. The names `command` and `reader` can stay: the first `command` belongs to its own `using` statement and the first reader to its own `using` block, both siblings of the new `if`. The local `user` inside the new `if` is likewise a sibling of the one in the while loop and of the one in the final branch. The SQL text of both queries stays character for character, and so do the `@id` and `@token`/`@expires` parameters.

Both readers go into `using` blocks, with the while loops one level deeper. The first one matters: it must be closed before the client command executes on the same connection. The second is wrapped for symmetry, so no reader outlives its loop. The explicit `command.Dispose()` calls and the final `connection.Close()` stay where the file's style puts them. The file's own comments move with the code they describe: the one about `id_user` stays inside the first loop, and the one about the last linked client winning moves with the client loop. A short comment explains why the first reader is closed before going on.

The console output must stay the same. Today a CLIENT request prints the banner, "Check Token Data Successfully", then the banner again and "Check Token Data Successfully" again. The new `if` prints the two banner lines before its command and the same success line before executing it, so the sequence on the console is unchanged. A non-client request prints one banner and one success line, exactly as now.

Error handling keeps its shape. Everything still sits in the same `try` with the same `catch (NpgsqlException e)`. A database error in the client lookup is logged and ends in the trailing `return null`, as it did when that lookup had its own connection. A failed cast in either reader still escapes to the caller. The `using` around the shared connection guarantees it is released on any of these paths.

The edge cases behave as before. With a null token the else branch returns null and no connection is made. With no matching row, `listUsers.Count` is 0, the client guard is false, the connection closes and the method falls through to null. With two matching rows the count is 2, so neither the client lookup nor the final branch runs, and the result is null as the existing comment says. A CLIENT user with no linked client leaves `client` unset, and with several the last row read still wins. The only thing that changes is the header comment's last sentence, which now says that both queries share one connection opened once per call.

Take a header of "Bearer abc" where abc belongs to a CLIENT user linked to one client. Under the present lines two `NpgsqlConnection` objects are created, opened and closed, and the first reader is never explicitly disposed. The caller receives that user with `token` "abc" and the client attached. Under the new lines one connection is opened, the user reader is closed after its loop, the client query runs on the same connection, and the caller receives the identical user. For an expired abc, both versions run one query, find zero rows and return null.

A test should pin down what callers depend on. A valid CLIENT token yields a user whose `client` is set and whose `token` has no prefix. A non-CLIENT token yields a user with no client. An expired or unknown token yields null. The CLIENT case is the important one: if the first reader were not closed before the second command, that case would fail at once. The existing web application factory in the test project should make these requests easy to drive through any controller.

@@ -2,7 +2,7 @@
  * Resolves a bearer token to a User. The token must exist, be unexpired, and match exactly one row
  * joined with its user and role. For the CLIENT role, a second query attaches the linked client
  * record. Null is returned for a null token, for zero or several matches, and after a logged
- * NpgsqlException. Each query opens a separate connection.
+ * NpgsqlException. Both queries run on one connection, opened once per call.
  */
 using Frigg.Model;
 using Frigg.Model.Enum;
@@ -42,18 +42,53 @@
                         command.Parameters.AddWithValue("@expires", DateTime.Now);
 
                         Console.WriteLine("Check Token Data Successfully");
-                        NpgsqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.Default);
-                        while (reader.Read())
+                        // The reader is closed before the client query runs, since the connection
+                        // carries one open reader at a time.
+                        using (NpgsqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.Default))
                         {
-                            User user = new User(reader);
-                            // The id is set from Token.id_user because SELECT * over the join
-                            // returns an id column from each of the three tables.
-                            user.id = (int)reader["id_user"];
-                            user.expire = (DateTime)reader["expires"];
-                            listUsers.Add(user);
+                            while (reader.Read())
+                            {
+                                User user = new User(reader);
+                                // The id is set from Token.id_user because SELECT * over the join
+                                // returns an id column from each of the three tables.
+                                user.id = (int)reader["id_user"];
+                                user.expire = (DateTime)reader["expires"];
+                                listUsers.Add(user);
+                            }
                         }
 
                         command.Dispose();
+                    }
+
+                    // The linked client is fetched on the same connection, only for a unique match.
+                    if (listUsers.Count == 1 && listUsers[0].role == RoleUser.CLIENT)
+                    {
+                        User user = listUsers[0];
+
+                        Console.WriteLine("\nQuery data example:");
+                        Console.WriteLine("=========================================\n");
+
+                        var clientSql =
+                            "SELECT * FROM Client INNER JOIN Client_Utilisateur ON Client.id = Client_Utilisateur.id_client WHERE " +
+                            "Client_Utilisateur.id_user = @id;";
+
+                        using (NpgsqlCommand command = new NpgsqlCommand(clientSql, connection))
+                        {
+                            command.Parameters.AddWithValue("@id", user.id);
+
+                            Console.WriteLine("Check Token Data Successfully");
+                            using (NpgsqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.Default))
+                            {
+                                while (reader.Read())
+                                {
+                                    // With several linked clients the last row read wins; with
+                                    // none, client is left unset.
+                                    user.client = new Client(reader);
+                                }
+                            }
+
+                            command.Dispose();
+                        }
                     }
 
                     connection.Close();
@@ -66,38 +101,6 @@
                     User user = listUsers[0];
                     // The stored token is the stripped value, without the "Bearer " prefix.
                     user.token = token;
-
-                    if (user.role == RoleUser.CLIENT)
-                    {
-                        using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
-                        {
-                            Console.WriteLine("\nQuery data example:");
-                            Console.WriteLine("=========================================\n");
-
-                            connection.Open();
-                            var sql =
-                                "SELECT * FROM Client INNER JOIN Client_Utilisateur ON Client.id = Client_Utilisateur.id_client WHERE " +
-                                "Client_Utilisateur.id_user = @id;";
-
-                            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
-                            {
-                                command.Parameters.AddWithValue("@id", user.id);
-
-                                Console.WriteLine("Check Token Data Successfully");
-                                NpgsqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.Default);
-                                while (reader.Read())
-                                {
-                                    // With several linked clients the last row read wins; with
-                                    // none, client is left unset.
-                                    user.client = new Client(reader);
-                                }
-
-                                command.Dispose();
-                            }
-
-                            connection.Close();
-                        }
-                    }
 
                     return user;
                 }
